At startup, language setup dies with a bare null reference when the login screen's caution icon cannot be found, and a language with no font of its own silently gets the English one. A missing icon should not stop setup, and both cases should leave a clear warning so a misconfigured scene or saved choice can be traced.

HideCautionIcon is one long chain: GameObject.Find("LogIn Root"), then FindChild("Pages"), then FindChild("caution"), then SetActive(false). If any link is absent, the next call dereferences null, and the exception does not say which object was missing. Its own summary admits this. Because the call comes at the end of a font branch, the exception also skips whatever follows in the font switch, probably including the step that records the chosen language. Hiding an icon is cosmetic and should not have that power.

The last else branch has the opposite fault. A language string that matches none of the earlier comparisons gets Rajdhani-Bold and the English material without a word, so a mistyped saved value looks like a deliberate choice of English.

I keep the fallback exactly as it is and only log the value there, since rejecting or rewriting an unknown string would change what players get today. For the icon I prefer separate checks to a try/catch around the chain: a catch would hide unrelated faults and still not say what is missing. One warning covers the root, another covers Pages/caution beneath it. GameObject.Find only returns active objects, so the first message says "no active" rather than claiming the object does not exist. The summary has to change too, as its null reference remark stops being true.

Take the value "French" in a scene without LogIn Root. Today the English font is assigned and then a NullReferenceException is thrown. Afterwards the same font is assigned, one warning names "French", a second names LogIn Root, and the method returns normally. With LogIn Root, Pages and caution all present, the icon is deactivated as before and only the language warning appears. A test should pin down three scenes: no active root, a root without Pages, and Pages without caution. Each should give one icon warning and no exception, while the complete hierarchy should still end with caution inactive.

@@ -99,6 +99,7 @@
         }
         else
         {
+            Debug.LogWarning("LocalizeSwitch: no font set for language \"" + _type + "\", using the English font and material.", this);
             font.dynamicFont = Resources.Load("Prefabs/Fonts/Rajdhani-Bold") as Font;
             font.dynamicFont.material = Instantiate(Resources.Load("Prefabs/Fonts/dynamic_font_material_forEng")) as Material;
             HideCautionIcon();
@@ -108,12 +109,25 @@
 
     }
     /// <summary>
-    /// Runs during Awake, so LogIn Root with Pages/caution must already be active in the scene, or
-    /// the lookup ends in a null reference.
+    /// Runs during Awake, so LogIn Root must already be active in the scene. If it or Pages/caution
+    /// is missing, a warning is logged and the language setup carries on.
     /// </summary>
     private void HideCautionIcon()
     {
-        GameObject.Find("LogIn Root").transform.FindChild("Pages").transform.FindChild("caution").gameObject.SetActive(false);
+        GameObject root = GameObject.Find("LogIn Root");
+        if (null == root)
+        {
+            Debug.LogWarning("LocalizeSwitch: no active \"LogIn Root\" in the scene, caution icon not hidden.", this);
+            return;
+        }
+        Transform pages = root.transform.FindChild("Pages");
+        Transform caution = (null == pages) ? null : pages.FindChild("caution");
+        if (null == caution)
+        {
+            Debug.LogWarning("LocalizeSwitch: \"LogIn Root\" has no \"Pages/caution\", caution icon not hidden.", this);
+            return;
+        }
+        caution.gameObject.SetActive(false);
     }
     /// <summary>
     /// Removing the stored choice makes the next Awake fall back to the system language.
